The service relation home can only be asked about one service and one end of a relation at a time. Anyone working out what a service depends on, and what depends on it, has to run two searches, cope with each one possibly returning null, and repeat that for every service concerned. Let callers ask the home for all relations of one service, or of several services together, in a single call. The answer must show at which end the services stand, and an end without relations must come back empty, not null. Existing searches and labels must keep behaving as they do.

The home has two searches that concern services. searchOnServiceFrom matches a service against the from-side attribute, and searchOnServiceTo matches it against the to-side attribute. Each takes a single IService, makes one findValues call and hands the rows to convertSearchResult. Nothing joins the two, although a relation is by nature something with two ends, and the usual question about a service is how it is connected at all.

So a caller who wants the whole picture of a service has to know that two calls are needed and make both. The caller also has to guard each answer, because the comment in searchOnServiceFrom says plainly that a null from findValues becomes null. For a group of services the caller writes a loop around all of that and glues arrays together. That is work the home is better placed to do, since it already owns the attribute ids and the conversion.

The first design question is the shape of the answer. A flat array of relations is tempting because every other search returns one, but it loses information and it repeats entries. Take a service S with three relations: R1 runs from A to S, R2 runs from S to B, and R3 runs from S to S. Today searchOnServiceFrom(S) yields R2 and R3, and searchOnServiceTo(S) yields R1 and R3. Put end to end, that is R2, R3, R1, R3, with R3 twice and no sign of which entries are incoming.

I could try to drop the second R3, but that needs a reliable way to tell that two rows or two opened relations are the same one. Nothing in the code I am working with establishes how ApiAttributeValues or IServiceRelation compare, and opening the same row twice probably gives two separate objects. Building on an equality that I have not confirmed would make the result quietly wrong, so I do not want the feature to rest on it.

Keeping the two ends apart avoids the question. A relation has one service at its from end and one at its to end, so within one end it can match only one of a set of different services. For S the from end holds R2 and R3 and the to end holds R1 and R3. R3 stands in both because S really is at both of its ends, and that is a correct answer and not a duplicate. I therefore return a small result object with getRelationsFrom and getRelationsTo, and do without a merged list.

The same reasoning carries over to several services. If the caller asks about S and B, the from end gives R2 and R3 for S and nothing for B, assuming B starts no relation. The to end gives R1 and R3 for S, and then R2 for B. R2 is in both ends, which tells the caller that it runs inside the group. With the present methods the caller gets there with four calls and up to four null checks.

The one way to get a repeat within an end is to pass the same service twice. Then its rows are fetched twice and appear twice. I leave that to the caller and say so in a comment, again because I would need to know how IService objects compare in order to filter them. A caller building a group of services can easily keep it free of repeats.

For the mechanics I add a private helper, findValuesOnEnd, which takes an attribute id and an array of services. It makes one findValues call per service, counts the rows, and copies them into one array in the order in which the services were given. That array then goes through convertSearchResult once per end. This keeps the statement at the top of the class true, namely that every search goes through findValues and then convertSearchResult. An alternative is to call the two existing searches and concatenate opened relations, but then the joining and the null handling are done on relations already opened, and the group case still needs the same loop.

Null handling differs on purpose between the old and new searches. The old ones pass null on, and callers may well test for it, so I leave that alone. The helper treats a null from findValues as no rows, so the array it returns always exists and each end of the new result is at least an empty array. For a service without any relations, where findValues gives null both times, the present calls return null and null, while searchOnService returns an object whose two arrays have length 0. An empty group of services behaves in the same way, because the loops do not run and no findValues call is made.

The single-service form is just the group form with an array of one. I give the two different names, searchOnService and searchOnServices, and I do not overload searchOnServiceFrom or searchOnServiceTo with array parameters. An overload taking IService[] beside one taking IService makes a literal null argument ambiguous, and that could stop an existing caller from compiling. New names carry no such risk.

The attribute ids deserve attention as well. At present 281484155814206L stands in getLabelServiceFrom and again in searchOnServiceFrom, and 281484155814192L stands in getLabelServiceTo and again in searchOnServiceTo. The new search would be a third use of each, and two long numbers that differ only in their last digits are easy to swap unnoticed. Swapping them here would report dependencies backwards. I give each a private constant with the same value and use it in the label, the single-end search and the new search, so the existing methods pass exactly the numbers they pass now.

One comment needs care. In searchOnServiceFrom it says that rows are converted as in the other searches, and draws from this that null becomes null. Once a search exists that returns empty arrays, that is no longer right, so I reword it to speak only of convertSearchResult. The summary at the top also gets a sentence about joining rows and keeping the ends apart.

There are costs to accept. A group of n services means 2n findValues calls, one per service and end, which is no more than a caller makes by hand today. A relation inside the group is opened once for each end it appears in. A single query with a combined condition could be cheaper, but I would have to check what the where object supports before relying on it. Code that holds the home through its interface will probably need the concrete class to reach the new searches, since I am not changing any interface here.

A test should use the S, A and B arrangement. It should pin that searchOnService(S) gives R2 and R3 on the from end and R1 and R3 on the to end, so that a swap of the constants fails at once. It should check that searchOnServices with S and B puts the rows of S before those of B, that isEmpty is true and both arrays have length 0 when findValues returns null, and that isEmpty is false when only one end has relations. Finally it should check that searchOnServiceFrom and searchOnServiceTo still return null in the null case, and that both labels are asked for with the same ids as before.

@@ -2,7 +2,9 @@
  * Builds service relation objects for a session and finds them through the inherited entity-home
  * calls entityOpen, openNew and findValues. Every search method goes through a findValues overload
  * and then convertSearchResult, which opens one IServiceRelation for each returned attribute-value
- * row. Only the constructor that takes a session sets the entity id, the implementing class name,
+ * row. The searches on both ends of a relation first join the rows of several findValues calls and
+ * keep the two ends apart in their result.
+ * Only the constructor that takes a session sets the entity id, the implementing class name,
  * the aggregated and cached flags and the entitlement. The parameterless constructor leaves all of
  * these unset.
  */
@@ -27,6 +29,11 @@
         // Built once by the session constructor and returned unchanged by
         // getServiceRelationEntitlement; it stays null when the parameterless constructor is used.
         private IServiceRelationEntitlement entitlement;
+
+        // Attribute ids of the two ends of a relation. The label and every search of one end use
+        // the same constant.
+        private const long SERVICE_FROM_ATTRIBUTE = 281484155814206L;
+        private const long SERVICE_TO_ATTRIBUTE = 281484155814192L;
 
         [SpecialName]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,6 +60,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private ApiAttributeValues[] findValuesOnEnd(long l, IService[] isa) {
+            // One findValues call per service, with the rows joined in the order of the services.
+            // A null from findValues counts as no rows, so the result is never null.
+            ApiAttributeValues[][] b = new ApiAttributeValues[isa.Length][];
+            int c = 0;
+            for (int d = 0; d < isa.Length; d++) {
+                b[d] = this.findValues(l, (object)isa[d]);
+                if (b[d] != null) {
+                    c += b[d].Length;
+                }
+            }
+            ApiAttributeValues[] e = new ApiAttributeValues[c];
+            int f = 0;
+            for (int d = 0; d < b.Length; d++) {
+                if (b[d] != null) {
+                    for (int g = 0; g < b[d].Length; g++) {
+                        e[f] = b[d][g];
+                        f++;
+                    }
+                }
+            }
+            return e;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public ApiServiceRelationHome() {
         }
 
@@ -119,31 +151,73 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual ServiceRelationSides searchOnService(IService @is) {
+            return this.searchOnServices(new IService[] { @is });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual ServiceRelationSides searchOnServices(IService[] isa) {
+            // A relation between two of the given services, or from one of them to itself, is
+            // found on both ends. Within one end it is found once, as long as no service is
+            // given twice.
+            ApiAttributeValues[] b = this.findValuesOnEnd(SERVICE_FROM_ATTRIBUTE, isa);
+            ApiAttributeValues[] c = this.findValuesOnEnd(SERVICE_TO_ATTRIBUTE, isa);
+            return new ServiceRelationSides(this.convertSearchResult(b), this.convertSearchResult(c));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string getLabelServiceFrom() {
             // Uses the same attribute id that searchOnServiceFrom matches on, so this label and
             // that search refer to one attribute.
-            return this.getLabel(281484155814206L);
+            return this.getLabel(SERVICE_FROM_ATTRIBUTE);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IServiceRelation[] searchOnServiceFrom(IService @is) {
             // The given service is passed as the value to match for the from-side attribute; rows
-            // are converted as in the other searches, so a null from findValues becomes null.
-            ApiAttributeValues[] b = this.findValues(281484155814206L, (object)@is);
+            // go straight to convertSearchResult, so a null from findValues becomes null.
+            ApiAttributeValues[] b = this.findValues(SERVICE_FROM_ATTRIBUTE, (object)@is);
             return this.convertSearchResult(b);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string getLabelServiceTo() {
-            return this.getLabel(281484155814192L);
+            return this.getLabel(SERVICE_TO_ATTRIBUTE);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IServiceRelation[] searchOnServiceTo(IService @is) {
             // Same as searchOnServiceFrom, but matches on the to-side attribute id, which
             // getLabelServiceTo also uses.
-            ApiAttributeValues[] b = this.findValues(281484155814192L, (object)@is);
-            return this.convertSearchResult(b);
+            ApiAttributeValues[] b = this.findValues(SERVICE_TO_ATTRIBUTE, (object)@is);
+            return this.convertSearchResult(b);
+        }
+
+        // The relations found for one or more services, kept apart by the end at which those
+        // services stand. Neither array is null; an end without relations has an empty array.
+        public class ServiceRelationSides
+        {
+            private IServiceRelation[] relationsFrom;
+            private IServiceRelation[] relationsTo;
+
+            internal ServiceRelationSides(IServiceRelation[] from, IServiceRelation[] to) {
+                this.relationsFrom = from;
+                this.relationsTo = to;
+            }
+
+            // Relations that have one of the services at their from end.
+            public virtual IServiceRelation[] getRelationsFrom() {
+                return this.relationsFrom;
+            }
+
+            // Relations that have one of the services at their to end.
+            public virtual IServiceRelation[] getRelationsTo() {
+                return this.relationsTo;
+            }
+
+            public virtual bool isEmpty() {
+                return this.relationsFrom.Length == 0 && this.relationsTo.Length == 0;
+            }
         }
 
         [HideFromJava]
